Crypto can only carry text. Encrypt takes a string and Decrypt always turns the decrypted bytes back into a string, so a payload that is really binary, such as an image or a packed save, has to be written as text first and grows by a third before it is even encrypted. Please let callers send and read raw bytes under the existing message scheme, through EncryptBytes and DecryptBytes, with the bytes coming back exactly as they went in. Text messages must keep working as they do today, in the same format, and the class description should cover both kinds of payload.

The cipher underneath this class works on bytes, but both public methods force text on it. Encrypt passes Encoding.UTF8.GetBytes(text) straight into aes.EncryptCbc, and Decrypt wraps the result of aes.DecryptCbc in Encoding.UTF8.GetString. The text conversion sits inside the same expressions as the encryption, so a caller holding a byte array has no way in, and a caller expecting one has no way out.

Going through a string is not harmless for such data. Take the four bytes FF D8 FF E0. They are not valid UTF-8, so reading them with Encoding.UTF8.GetString gives four replacement characters, and encoding those again gives twelve different bytes. If a message carries these four bytes as its payload, Decrypt therefore returns damaged content without any exception. The only safe route today is to base64 the data first and encrypt that text, which means the payload is base64 encoded twice by the time it is sent.

The cost is easy to work out. A 3000 byte payload becomes 4000 characters of base64, which PKCS7 pads to 4016 cipher bytes; with the 16 byte IV that is 4032 bytes, and the final base64 is 5376 characters. Encrypting the 3000 bytes directly gives 3008 cipher bytes, 3024 with the IV, and a message of 4032 characters. The message layout is identical in both cases; only the needless inner encoding disappears.

So I make the byte versions the real implementation and let the text versions sit on top of them. EncryptBytes takes the existing encryption body with data in place of the encoded text, and Encrypt becomes the UTF-8 conversion followed by a call to it. DecryptBytes takes the existing decryption body and returns the bytes as they come out of DecryptCbc, and Decrypt applies GetString to that. Copying the bodies into two more methods would also work, but then the IV placement would be written down twice on each side and could drift apart. I also prefer separate names to overloads: the decrypting pair would differ only in return type, which C# does not allow, and matching names for the encrypting pair keep the two directions easy to pair up.

Another possibility is to put a marker in the message that says whether it holds text or bytes. I decide against it, because the server shares this scheme and a marker would alter what it has to parse. The consequence is that a message does not reveal its kind, and both ends must know it from the request. That belongs in the class description, which currently speaks only of plain text being encrypted, and its sentence about taking the first 16 bytes as the IV has to cover both decrypting methods.

Existing callers are not affected. Helper passes data.ToString() to Encrypt and assigns the result of Decrypt back to a string, and both signatures stay as they are. The text "hi" is two bytes, padded to 16, 32 with the IV, and 44 characters as base64, before and after. A null string still fails in GetBytes or in FromBase64String, as it does now.

A few edges deserve a thought. An empty array is a legitimate payload: PKCS7 adds one full block, so the message is again 44 characters and decrypts to an empty array. DecryptBytes on a text message simply yields that text's UTF-8 bytes, which is useful and worth stating. Decrypt on a binary message still gives whatever UTF-8 decoding makes of it, so the caller has to choose the matching method.

Tests should pin the round trip for all 256 byte values, for an empty array, and for lengths on either side of a block boundary such as 15, 16 and 17. They should also check that the two kinds share one format: DecryptBytes of an encrypted string equals its UTF-8 bytes, and Decrypt of encrypted UTF-8 bytes equals the string. Messages cannot be compared literally, since GenerateIV makes each one different, but the 4032 character length for 3000 bytes can be asserted.

@@ -10,9 +10,12 @@
     /// key text: the environment variable CRYPTO_KEY, or DevelopmentKey when it is unset or empty;
     /// key: SHA-256 of the key text's UTF-8 bytes (32 bytes, AES-256);
     /// mode: AES-CBC with PKCS7 padding; a fresh random 16-byte IV for every message;
-    /// text: the plain text's UTF-8 bytes are encrypted, and the result is
+    /// payload: either text, taken as its UTF-8 bytes, or binary data, taken as it is;
+    /// message: the payload bytes are encrypted, and the result is
     /// base64(IV followed by the cipher bytes), standard alphabet with padding.
-    /// Decrypt takes the first 16 bytes of the decoded base64 as the IV and the rest as cipher bytes.
+    /// Decrypt and DecryptBytes take the first 16 bytes of the decoded base64 as the IV and the
+    /// rest as cipher bytes. A message does not say which kind of payload it carries, so both
+    /// sides have to know that from the request.
     /// </summary>
     public class Crypto
     {
@@ -40,13 +43,25 @@
             _key = SHA256.HashData(Encoding.UTF8.GetBytes(keyText));
         }
 
+        /// <summary>
+        /// Encrypts a text payload into a message. Read it back with Decrypt.
+        /// </summary>
         public string Encrypt(string text)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts a binary payload into a message, without turning the payload into text first.
+        /// Read it back with DecryptBytes. An empty array is a valid payload.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
         {
             using (var aes = Aes.Create())
             {
                 aes.Key = _key;
                 aes.GenerateIV();
-                var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV, PaddingMode.PKCS7);
+                var cipher = aes.EncryptCbc(data, aes.IV, PaddingMode.PKCS7);
                 var result = new byte[aes.IV.Length + cipher.Length];
                 aes.IV.CopyTo(result, 0);
                 cipher.CopyTo(result, aes.IV.Length);
@@ -54,7 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a message that carries a text payload.
+        /// </summary>
         public string Decrypt(string text)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(text));
+        }
+
+        /// <summary>
+        /// Decrypts a message that carries a binary payload. The bytes come back exactly as they
+        /// were encrypted. For a message made from text, these are the text's UTF-8 bytes.
+        /// </summary>
+        public byte[] DecryptBytes(string text)
         {
             var data = Convert.FromBase64String(text);
             using (var aes = Aes.Create())
@@ -64,7 +91,7 @@
                 Array.Copy(data, iv, iv.Length);
                 var cipher = new byte[data.Length - iv.Length];
                 Array.Copy(data, iv.Length, cipher, 0, cipher.Length);
-                return Encoding.UTF8.GetString(aes.DecryptCbc(cipher, iv, PaddingMode.PKCS7));
+                return aes.DecryptCbc(cipher, iv, PaddingMode.PKCS7);
             }
         }
     }
